The student search on the management page only finds exact matches. The student ID or name must be typed exactly as stored. An administrator who remembers only a surname or the start of an ID gets an empty grid and has no way to narrow the list. Searches should accept `*` in either box to mean "any characters", so that `张*` finds every student whose name starts with 张. Input without `*` must behave exactly as it does now. Wildcard searches must also survive paging, deleting and the round trip through the edit page. The boxes should tell users that `*` is available.

Today `btn_submit_Click` builds each condition by hand. The student ID becomes ` StudentID = '...'` and the name becomes ` StudentName ='...'`, each with single quotes doubled first. Both use `=`, so the only useful input is a complete value. Typing `张*` produces ` StudentName ='张*'`. That matches nothing, because no stored name contains a literal asterisk. A partial search is not possible through this page at all.

I want `*` to work as a wildcard because it is what users already type in file dialogs and search boxes, and a student name or ID is very unlikely to contain it. I considered matching with LIKE '%value%' all the time. That would change every existing search: an exact ID such as 2008 would start matching 20081, 120080 and so on, and selecting and deleting from such a widened grid is risky. Making the wildcard explicit keeps plain input exact and adds the new behaviour only when someone asks for it. A checkbox for "fuzzy search" would need a change to the markup, and so would a separate search mode. Reading the asterisk from the existing text boxes needs nothing beyond this code-behind.

I will move the two condition builders into one private helper that takes the column name and the raw value. It doubles single quotes exactly as the current code does. If the value has no `*`, it returns `column = 'value'`. Otherwise it escapes the characters LIKE treats specially, then turns each `*` into `%` and returns `column LIKE '...'`. I bracket them as `[`→`[[]`, `%`→`[%]` and `_`→`[_]` so that they match themselves, which is how SQL Server, and probably the database behind `DBFun`, reads them. That still needs to be checked against the real database.

The order of the replacements matters. Quotes are doubled first, and the `''` pairs are untouched by the later steps. The `[` replacement runs before the `%` and `_` ones, so the brackets added for those characters are not escaped a second time. The `*`→`%` replacement runs last, so the new `%` is not escaped as a literal.

Some examples of the new output. The name `O'Brien` gives ` StudentName = 'O''Brien'`, which matches the same rows as today. The only difference is one space after `=`, which SQL ignores. The name `张*` now gives ` StudentName LIKE '张%'` instead of the empty ` StudentName ='张*'`. The ID `2008*` gives ` StudentID LIKE '2008%'`. The name `a_b*` gives ` StudentName LIKE 'a[_]b%'`, so the underscore is not treated as "any one character". A bare `*` gives `LIKE '%'`, which lists every row with a non-null value. That is a handy way to show everyone.

The joining loop that adds ` Where ` and ` AND ` stays as it is, because the helper returns a condition in the same shape, starting with a space. Paging and deleting rerun the SQL saved in ViewState by `SetBind`, so a LIKE query keeps working across pages and after a delete with no other change.

One place does need attention: `ViewStudentInfo_RowEditing`. It stores the filter in `Session["Where"]`, which is what `Page_Load` reads back. It also puts the raw `where` string into the redirect URL to StudentInfoUpdate.aspx. Until now that string held spaces and quotes. With a wildcard it also holds `%` followed by text, and the URL decoder on the other side would read that as an escape sequence and could garble the value. A name containing `&` or `#` already breaks the URL today. I will pass the value through `HttpUtility.UrlEncode`. Request values are decoded automatically, so the edit page receives exactly the filter string. For plain filters that is the same value it gets now. `HttpUtility` comes from System.Web, which is already imported.

Users cannot learn about the wildcard from the page, and I do not want to touch the markup for that. In `Page_Load`, inside the `!IsPostBack` block next to the `allSelect` setup, I will set a ToolTip on `txtStudentID` and `txtStudentName` explaining that `*` stands for any characters. The ToolTip is set after view state tracking starts, so it persists across postbacks and only needs setting once.

To test this, I would check four cases. Exact input must keep producing `=` conditions, and matching the same rows as before. `张*` and `2008*` must turn into the LIKE forms shown above. Literal `%`, `_` and `[` in input that also contains `*` must match only themselves. A quote inside a wildcard search, such as `O'*`, must give `LIKE 'O''%'`. I would also run a wildcard search, click edit and come back, and check that the grid shows the same filtered page and selected row.

@@ -21,6 +21,9 @@
         if (!IsPostBack)
         {
             allSelect.Attributes.Add("onclick ", "DoCheck('" + allSelect.ClientID + "');");
+            // Tell users that * can be used for partial matches in both search boxes.
+            txtStudentID.ToolTip = "可用*表示任意字符，如 2008* 查询以2008开头的学号";
+            txtStudentName.ToolTip = "可用*表示任意字符，如 张* 查询所有姓张的学生";
             // When returning from StudentInfoUpdate, the query string carries the count, page and
             // row index, while the filter comes from Session. All four must be present, or the
             // grid stays empty.
@@ -52,14 +55,14 @@
         ArrayList list = new ArrayList();
         //拼接的条件
 
+        // Input containing * is matched with LIKE; anything else must match exactly.
         if (studentID != "")
         {
-            // Single quotes are doubled before the value goes into the SQL text.
-            list.Add(" StudentID = '" + studentID.Replace("'", "''") + "'");
+            list.Add(BuildCondition("StudentID", studentID));
         }
         if (studentName != "")
         {
-            list.Add(" StudentName ='" + studentName.Replace("'", "''") + "'");
+            list.Add(BuildCondition("StudentName", studentName));
         }
  
         //拼接存储的字符
@@ -84,6 +87,24 @@
         ViewStudentInfo.EditIndex = -1;//全部的行为不可编辑的行
         string where=sb.ToString();
         SetBind(where);
+    }
+    //根据输入生成单个查询条件，输入中含有*时按模糊查询
+    private string BuildCondition(string column, string value)
+    {
+        // Single quotes are doubled before the value goes into the SQL text.
+        string text = value.Replace("'", "''");
+        if (value.IndexOf('*') < 0)
+        {
+            return " " + column + " = '" + text + "'";
+        }
+        // Characters that LIKE treats specially are bracketed so they match themselves.
+        // "[" goes first so the brackets added for % and _ are not escaped again.
+        text = text.Replace("[", "[[]");
+        text = text.Replace("%", "[%]");
+        text = text.Replace("_", "[_]");
+        // Each * stands for any run of characters, so "张*" becomes LIKE '张%'.
+        text = text.Replace("*", "%");
+        return " " + column + " LIKE '" + text + "'";
     }
     #region 前台方式分页
     private void SetBind(string where)
@@ -178,7 +199,8 @@
         Session["Where"] = where;
         // Page_Load reads the filter back from Session, not from the where value in the query
         // string.
-        Response.Redirect("StudentInfoUpdate.aspx?pageCount=" + pageCount + "&pageIndex=" + pageIndex + "&where=" + where + "&select=" + select + "&id=" + id + "");
+        // The filter is URL-encoded because wildcard searches put % into it.
+        Response.Redirect("StudentInfoUpdate.aspx?pageCount=" + pageCount + "&pageIndex=" + pageIndex + "&where=" + HttpUtility.UrlEncode(where) + "&select=" + select + "&id=" + id + "");
 
     }
     //查看
